The import form's loosely typed helpers can begin things they cannot finish. They suspend a control's layout but offer no way to resume it. They attach click, link, mouse-enter and DoWork handlers that no helper can detach. They mark a background worker as reporting progress, yet cannot start it, pass progress along, request a stop, or hear that it has finished; mouse leave is missing too. Code that holds everything as object has to drop back to its own casts halfway through. Each of these sequences should be possible from beginning to end through the helpers, with existing ones behaving exactly as today.

The helpers in this class exist so that form code can hold controls, delegates and workers as object and still configure them in one step. Reading them as a set, I see that several cover only the first half of an operation. The clearest case is SuspendContainerLayout: the comment above it says that each call needs its own ResumeLayout before layout runs again, and the very next helper moves on to a different property. Code that suspends through a helper therefore has to resume through a cast of its own.

The event helpers have the same shape. The Click, LinkClicked, MouseEnter and DoWork helpers each cast the handler to its delegate type and subscribe with +=. That operator accumulates: the same delegate passed twice is called twice. Nothing beside those helpers takes a delegate off again, so a caller that wants to swap a handler, or silence one while it fills a control, must write the cast and the -= itself.

The background worker is the largest gap. One helper sets WorkerReportsProgress and another subscribes DoWork, but around them there is no way to subscribe ProgressChanged or RunWorkerCompleted, to start the work, to send a progress value, or to ask for a stop. A worker configured only through these helpers does nothing at all until somebody casts it back to BackgroundWorker. For an import form that matters, because background work that cannot report progress or completion is of little use to the person waiting for it.

I want to fill the missing halves with helpers of the same kind: static, taking object, one cast and one action, marked NoInlining. An alternative is to make the subscribing helpers smarter, for example by detaching a delegate before attaching it so that duplicates never pile up. I reject that because it changes what the present helpers do. Somebody who deliberately attaches a delegate twice gets two calls today and should go on getting two. A separate detaching helper leaves that choice with the caller.

Another option is a single helper that suspends layout, runs a delegate and resumes in a finally block. It is tidy, but it forces long configuration sequences into a lambda, and it does not fit helpers that each do one plain thing. A resume helper that mirrors the suspend helper is closer to how the class already works, and a caller who wants a finally block can write one around the pair.

For resuming I take the performLayout flag as a parameter instead of fixing it. Both values are in ordinary use in WinForms: true runs the pending layout at once when the last suspension ends, while false ends the suspension and leaves the layout request to the caller. Hard-coding either would push half of the users back to a cast. The two suspend helpers differ only in name, since both forward to Control.SuspendLayout, so one resume helper serves both.

Nesting deserves a concrete example. Suppose a panel is suspended twice, once through each suspend helper. ResumeControlLayout(panel, true) called once brings the count from two to one, so layout is still held back; the second call brings it to zero and the pending layout runs. With the present helpers the count reaches two and no helper can lower it, so the panel stays without layout until someone calls ResumeLayout on the control directly.

For detaching I rely on the platform's own delegate rules. The -= operator removes one matching entry, where matching means the same target and method, and does nothing when there is no match. So if a handler goes through AddClickHandler twice and through RemoveClickHandler once, one click still runs it once; a second removal leaves none, and a third is harmless. A freshly created EventHandler over the same method on the same object matches as well, so callers need not store the original instance. An anonymous function written out a second time does not match, and callers have to keep that one in a variable.

MouseEnter gets a little more than a detaching helper. Hover effects almost always need both edges, since whatever entering turns on has to be turned off on leaving. An enter subscription with no leave subscription is the same kind of half operation as the others, so I include MouseLeave with its own removal. Both events use EventHandler, so the cast is identical to the one for MouseEnter.

On the worker side the threading rules shape the comments I want to write. DoWork runs on a pool thread, while ProgressChanged and RunWorkerCompleted are raised through the synchronization context captured when the worker starts. If the worker is started from the form's thread, those two handlers may touch controls. That is the reason to offer both events and not merely a way to start the work, and the comments on the new helpers should say so where a reader will look.

I leave the platform's exceptions alone. ReportWorkerProgress(worker, 40, "rows") on a worker whose WorkerReportsProgress is false throws InvalidOperationException from the platform, and with the flag true it raises ProgressChanged with a percentage of 40 and the string as user state. StartWorker on a busy worker also throws InvalidOperationException, and so does CancelWorker when cancellation is not supported. Swallowing any of these would hide a configuration mistake, and the existing helpers let their failures through in the same way.

Cancellation is cooperative, which is easy to miss. CancelAsync only raises a flag; the DoWork handler has to look at it and set Cancel on its event arguments before it returns. So a stop request on its own is again half an operation, and I pair it with IsWorkerCancellationPending. It returns bool directly rather than object, because the caller uses it as a condition inside a loop and boxing would only add another cast.

The new members are additions to a partial class, so the existing signatures and bodies stay as they are. Callers elsewhere in the program construct FrmImport with no argument, one argument or two, and set its static BillType; none of that is affected. No new import is needed, since BackgroundWorker is already used here and its event delegates live in the same System.ComponentModel namespace. The opening comment does need attention, because its list of what the helpers do stops at adding a child, subscribing a handler or starting a process, and that list becomes incomplete. I still have to check that no other part of the class already declares a method with one of the new names and the same parameters.

Tests should pin down the pairs rather than the single calls. For layout, suspend a panel twice, change its size, and assert that Layout is raised only after the second resume with true. For events, attach the same delegate twice, detach it once, raise the event and expect one call. For the worker, start it with an argument, report one value and let it finish, then assert that the argument, the percentage, the user state and the result all arrive; a second case requests a stop and expects the completion arguments to show Cancelled after the handler honours the flag. A last case calls ReportWorkerProgress with the flag off and expects InvalidOperationException, so nobody later softens it by accident.

@@ -1,7 +1,10 @@
 /*
  * Gives the import form static one-step helpers that take loosely typed object arguments, cast
  * them to a concrete WinForms, DSkin or project control type, and then read a property, set a
- * property, add a child, subscribe a handler or start a process. Callers pass controls, fonts,
+ * property, add a child, suspend or resume layout, subscribe or unsubscribe a handler, drive a
+ * background worker or start a process. A helper that suspends layout or subscribes a handler has
+ * a counterpart that undoes it, so a sequence begun here can also be finished here without a cast
+ * at the call site. Callers pass controls, fonts,
  * images, strings and delegates as object, so a wrong runtime type fails as an
  * InvalidCastException inside the helper, not at the call site. Getter helpers such as
  * GetControls, GetDuiControls, GetDuiBackgroundRender and GetBorders return sub-objects as object.
@@ -99,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// Ends one suspension made by SuspendControlLayout or SuspendContainerLayout. When the
+		/// last one ends, true runs any pending layout at once, and false leaves it to the caller
+		/// to request a layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResumeControlLayout(object control, bool performLayout)
+		{
+			((Control)control).ResumeLayout(performLayout);
+		}
+
+		/// <summary>
 		/// Anchor and Dock are mutually exclusive on Control, so setting an anchor here clears any
 		/// Dock setting the control had.
 		/// </summary>
@@ -260,6 +274,16 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes with -=, which takes off one matching subscription per call and does
+		/// nothing when there is none. A delegate matches when its target and method are the same.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveClickHandler(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// Returns the colour as a Color value so it can go straight into the Color setters, for
 		/// example GetWhite into SetBackColor.
 		/// </summary>
@@ -355,6 +379,12 @@
 		internal static void AddLinkClickedHandler(object linkLabel, object handler)
 		{
 			((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveLinkClickedHandler(object linkLabel, object handler)
+		{
+			((LinkLabel)linkLabel).LinkClicked -= (LinkLabelLinkClickedEventHandler)handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -769,6 +799,28 @@
 			((Control)control).MouseEnter += (EventHandler)handler;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseEnterHandler(object control, object handler)
+		{
+			((Control)control).MouseEnter -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// The other half of AddMouseEnterHandler: whatever a hover handler turns on can be turned
+		/// off again here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddMouseLeaveHandler(object control, object handler)
+		{
+			((Control)control).MouseLeave += (EventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseLeaveHandler(object control, object handler)
+		{
+			((Control)control).MouseLeave -= (EventHandler)handler;
+		}
+
 		/// <summary>
 		/// With this false, a later ReportProgress call on the worker throws
 		/// InvalidOperationException.
@@ -777,6 +829,32 @@
 		internal static void SetWorkerReportsProgress(object worker, bool value)
 		{
 			((BackgroundWorker)worker).WorkerReportsProgress = value;
+		}
+
+		/// <summary>
+		/// The handler runs on the form's thread when the worker was started from that thread, so
+		/// it may update controls such as a progress bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddProgressChangedHandler(object worker, object handler)
+		{
+			((BackgroundWorker)worker).ProgressChanged += (ProgressChangedEventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveProgressChangedHandler(object worker, object handler)
+		{
+			((BackgroundWorker)worker).ProgressChanged -= (ProgressChangedEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Meant to be called from the DoWork handler. The user state reaches the ProgressChanged
+		/// handler unchanged and may be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ReportWorkerProgress(object worker, int percent, object userState)
+		{
+			((BackgroundWorker)worker).ReportProgress(percent, userState);
 		}
 
 		/// <summary>
@@ -799,5 +877,53 @@
 		{
 			((BackgroundWorker)worker).DoWork += (DoWorkEventHandler)handler;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDoWorkHandler(object worker, object handler)
+		{
+			((BackgroundWorker)worker).DoWork -= (DoWorkEventHandler)handler;
+		}
+
+		/// <summary>
+		/// The handler runs once per start, also after a failure or a cancellation. It should look
+		/// at Error and Cancelled first, because reading Result throws in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddWorkerCompletedHandler(object worker, object handler)
+		{
+			((BackgroundWorker)worker).RunWorkerCompleted += (RunWorkerCompletedEventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveWorkerCompletedHandler(object worker, object handler)
+		{
+			((BackgroundWorker)worker).RunWorkerCompleted -= (RunWorkerCompletedEventHandler)handler;
+		}
+
+		/// <summary>
+		/// The argument arrives as Argument in the DoWork handler and may be null. Starting a
+		/// worker that is still busy throws InvalidOperationException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void StartWorker(object worker, object argument)
+		{
+			((BackgroundWorker)worker).RunWorkerAsync(argument);
+		}
+
+		/// <summary>
+		/// Only requests a stop. The DoWork handler has to check IsWorkerCancellationPending and
+		/// set Cancel on its event arguments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CancelWorker(object worker)
+		{
+			((BackgroundWorker)worker).CancelAsync();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsWorkerCancellationPending(object worker)
+		{
+			return ((BackgroundWorker)worker).CancellationPending;
+		}
 	}
 }
